When a drive file loads with problems, the readers note most of them in an issues list, but that list is private and nobody outside the base reader can get at it. A program that loads a file therefore cannot tell the user what went wrong unless someone looks at the trace output. Parameter values that the device refuses are not even in the list.

Code holding a reader should be able to ask whether the last load had issues and get their text, refused values included. Trace messages must stay as they are, and asking before any load must be safe.

The base reader already does the hard part of reporting. Its header comment says that most loading problems are traced and added to an issues list instead of stopping the read, and the comment on the list says it holds one " - " prefixed line per issue. But issuesList is a private field, and no property stands in front of it. Neither DeviceImporter nor DeviceReader, which both derive from this class and call ReadFile, can reach it, and code that merely holds one of them certainly cannot. A load that skipped something therefore looks the same from outside as a clean one, unless somebody reads the trace.

There is a second gap in the loop that assigns values. When a setter throws a CAException, the handler calls Trace.TraceWarning directly, and its comment states that the failure goes only to the trace and not to the issues list. While the list was unreachable that made little difference. Once it can be read, this becomes the worst omission, because a refused value means the device does not take over what the file says. Opening the list without closing this gap would let a reader claim there were no issues after a load in which assignments failed.

I want two public read-only properties: HasLoadingIssues for the yes or no question, and LoadingIssues for the text. They have to be public, because the code that wants to show a message is the code using a reader, and protected access would force each derived class to forward them. The text is returned as a string in the format the list already has, so a caller can put it straight into a message. Handing out the StringBuilder itself would let outsiders alter the record, whereas ToString gives them a fixed copy that a later load does not change.

Turning the storage into a list of separate strings is the obvious alternative. It would give callers a count and individual entries, but it means replacing the storage and the way entries are written, and nothing here asks for entry-by-entry access. Throwing at the end of a load that had issues is worse, since the class deliberately carries on past such problems and the existing callers would suddenly have to catch something. Plain properties leave DeviceImporter and DeviceReader compiling as they do now, and whether either of them should present the text itself can be decided separately.

Take a setter that refuses index "P12" with the message "out of range". Today the trace receives "Cannot set parameter index P12. Message:out of range" and the list receives nothing. With the handler going through TraceLoadingIssue, the trace receives the identical warning, the list gains " - Cannot set parameter index P12. Message:out of range", and HasLoadingIssues is true. The loop still moves on to the next parameter, because the exception is still caught in the same place.

The other case to settle is asking too early. The field has no initial value, so on a reader that has not loaded anything it is null, and a naive property would fail with a NullReferenceException. I give the field an empty StringBuilder from the start, so that HasLoadingIssues returns false and LoadingIssues returns an empty string. ReadFile still rebuilds the list on each run, which keeps the answer tied to the latest load. The remark that TraceLoadingIssue must wait for ReadFile is then no longer accurate, so it should say instead that anything recorded earlier is dropped by the rebuild.

A load that ends early needs no special treatment. If it stops on an exception or a cancellation, the list keeps whatever was recorded up to then, and the properties return it as long as the caller still holds the reader. One limit remains: an exception message can contain line breaks, so the text is meant for display, and counting its lines is not a reliable way to count issues.

Tests should pin down four things: a new reader reports no issues and an empty string, a clean load does the same, a device whose setter throws a CAException yields the prefixed line while later parameters are still assigned, and the trace text for that failure is the same as before. If a derived test reader can run ReadFile twice, a second clean load should also come back empty after a first one with issues.

@@ -6,7 +6,8 @@
  * ParameterCollection starts, ReadAditionalData runs on every read step, and CanBeAssigned filters
  * which collected parameters get a value. Device must be set before Parameter elements are
  * reached, either by the caller or by ReadParameterCollection. Most loading problems are traced
- * and added to an issues list instead of stopping the read.
+ * and added to an issues list instead of stopping the read; HasLoadingIssues and LoadingIssues
+ * give that list to the code that uses the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
     /// </summary>
     private ICADevice device;
     /// <summary>
-    /// Rebuilt at the start of every ReadFile, with one " - " prefixed line per issue;
-    /// TraceLoadingIssue depends on it existing.
-    /// </summary>
-    private StringBuilder issuesList;
+    /// Rebuilt at the start of every ReadFile, with one " - " prefixed line per issue. It starts
+    /// out empty instead of null, so HasLoadingIssues and LoadingIssues can be used before the
+    /// first ReadFile.
+    /// </summary>
+    private StringBuilder issuesList = new StringBuilder();
 
     /// <summary>
     /// Device starts out null, so a subclass must either assign it before ReadFile or create it in
@@ -50,6 +52,24 @@
     protected BaseDeviceReader(XmlReader reader) : base(reader)
     {
       this.device = null;
+    }
+
+    /// <summary>
+    /// True if the last ReadFile recorded at least one issue; false if nothing has been read yet.
+    /// </summary>
+    public bool HasLoadingIssues
+    {
+      get { return this.issuesList.Length > 0; }
+    }
+
+    /// <summary>
+    /// Text of the issues recorded by the last ReadFile, in the order they were found and each one
+    /// prefixed with " - ", or an empty string if there are none. If the read ended early, it holds
+    /// the issues recorded up to that point.
+    /// </summary>
+    public string LoadingIssues
+    {
+      get { return this.issuesList.ToString(); }
     }
 
     protected ICAZone CreationZone
@@ -249,9 +269,10 @@
             }
             catch (CAException cex)
             {
-              // Setter failures go only to the trace, not to the issues list, and the loop goes on
-              // with the next parameter.
-              Trace.TraceWarning(string.Format("Cannot set parameter index {0}. Message:{1}", paramIndex, cex.Message));
+              // Setter failures go to the trace and to the issues list, so the user of the reader
+              // can find out that the device refused a file value, and the loop goes on with the
+              // next parameter.
+              this.TraceLoadingIssue(string.Format("Cannot set parameter index {0}. Message:{1}", paramIndex, cex.Message));
             }
           }
         }
@@ -331,8 +352,8 @@
     }
 
     /// <summary>
-    /// Every issue goes both to the trace warnings and to issuesList, so it must only be called
-    /// after ReadFile has created the list.
+    /// Every issue goes both to the trace warnings and to issuesList, where LoadingIssues picks it
+    /// up. An issue recorded before ReadFile starts is dropped when ReadFile rebuilds the list.
     /// </summary>
     private void TraceLoadingIssue(string description)
     {
